Value-object equality in the simulator entities steps two enumerators by hand, with its own null checks and its own end-of-sequence check, and the helper that reads the property values is longer than its job needs. Please simplify this so that the comparison rule is easy to read and hard to get wrong. Equality results and hash codes must stay exactly as they are for all existing value objects.

Equals casts the argument to SimulatorValueObject and then walks both GetAtomicValues sequences in a manual loop. One test rejects a pair where exactly one side is null, a second calls the value's own Equals when the left side is non-null, and a final line checks that both enumerators are exhausted. All of that spells out a plain pairwise sequence comparison, and the one fact worth knowing, that each value uses its own Equals, sits in a comment halfway down the loop.

The closing check is also subtly wrong as a general rule. Suppose this side yields three values, the other yields two, and the first two pairs match. On the third round thisValues.MoveNext() succeeds and otherValues.MoveNext() fails, so the loop ends with the third value already consumed. The last line then finds both enumerators finished and returns true. SequenceEqual returns false there. I don't expect any caller to meet this case, because the values come from the properties of the runtime type and the code ahead of the cast probably already insists on matching types. It does show why I would rather not keep hand-written stepping.

SequenceEqual with the default comparer follows the same rules as the loop: two nulls match, one null does not, and otherwise the left value's Equals decides. Take a SiLanguageSpecificValue with En "Hi" and De "Hallo" against one with only En "Hi". Today the "Hallo" and null pair trips the exclusive-or test and gives false; the default comparer also gives false for that pair. Against a second object with both texts set the same, every pair matches and both versions give true. A List property still compares by reference, because List does not override Equals, so I keep that comment and move it above the comparison. A custom comparer or comparing list contents would change results, which is not wanted here.

GetAtomicValues only projects each property to its value, so a Select over GetProperties says the same as the foreach with yield return. Select is deferred too, so getters are still read one at a time and the comparison still stops at the first mismatch. Property order is still whatever GetProperties returns. Since GetValue can return null, I declare the element type as object?, which matches how Equals already treats the values; the method is private, so no outside signature moves. The XOR aggregation in the hash code receives the same values in the same order and needs no change.

The existing equality tests already cover equal and unequal language values, a comparison with null, and hash codes, including En and De both "x" giving 0. They should pass untouched. If I add anything, it would be a null on the left against a text on the right, the reverse of that, and two separately built lists with equal contents staying unequal, since those are the rules now carried by the default comparer rather than by visible branches.

@@ -87,26 +87,12 @@
                 return false;
             }
 
+            // Null matches only null, and any other property value uses its own Equals: a nested
+            // value object compares recursively by value, while a List property compares by
+            // reference, so two separately built lists with equal contents make the objects
+            // unequal.
             var other = (SimulatorValueObject)obj;
-            using var thisValues = GetAtomicValues().GetEnumerator();
-            using var otherValues = other.GetAtomicValues().GetEnumerator();
-            while (thisValues.MoveNext() && otherValues.MoveNext())
-            {
-                if (thisValues.Current is null ^ otherValues.Current is null)
-                {
-                    return false;
-                }
-
-                // Each property value uses its own Equals: a nested value object compares
-                // recursively by value, while a List property compares by reference, so two
-                // separately built lists with equal contents make the objects unequal.
-                if (thisValues.Current is not null && !thisValues.Current.Equals(otherValues.Current))
-                {
-                    return false;
-                }
-            }
-
-            return !thisValues.MoveNext() && !otherValues.MoveNext();
+            return GetAtomicValues().SequenceEqual(other.GetAtomicValues());
         }
 
         public override int GetHashCode()
@@ -118,13 +104,9 @@
                 .Aggregate((x, y) => x ^ y);
         }
 
-        private IEnumerable<object> GetAtomicValues()
+        private IEnumerable<object?> GetAtomicValues()
         {
-            var properties = GetType().GetProperties();
-            foreach (var property in properties)
-            {
-                yield return property.GetValue(this, null);
-            }
+            return GetType().GetProperties().Select(property => property.GetValue(this, null));
         }
     }
 
